GetHashCode on the stored credentials class writes out the same loop three times, once per dictionary, and each copy carries its own null check and its own version of the hash arithmetic. A change to the arithmetic has to be made three times over, and missing one copy would quietly make the dictionaries hash by different rules. The rule should be stated once and apply to all three. This is a tidy-up only: for any contents, including null or empty dictionaries and null credentials, the hash must come out exactly as it does today.

GetHashCode starts a running value at zero and takes NetworkShareCredentials, RtmpStreamCredentials and StreamCredentials in turn. For each one it checks for null, loops over the pairs and applies the same step: shift the running value left by two, OR in the same value shifted right by thirty, add the pair's hash, all unchecked. The three blocks differ only in the property they read and in some spacing. Nothing is wrong with the result; the weakness is that one rule lives in three places and nothing keeps the copies in agreement.

What the blocks really share is "continue this value over that dictionary", so that is the piece I want to name. A private static FoldHash takes the running value and one dictionary, and returns the new running value. GetHashCode then becomes three calls, with the dictionary order readable at a glance. The important part is that the running value goes in as an argument. The second dictionary does not start again from zero today, so the helper must not start again either.

The tempting alternative is a helper that hashes one dictionary by itself, with GetHashCode combining three results. It looks neater, but it gives different numbers. Suppose the network dictionary has one pair hashing to 5 and the RTMP dictionary has one pair hashing to 7, with the stream dictionary empty. The present lines go from 0 to 5, then compute 20 plus 7 and return 27. With FoldHash the first call returns 5, the second receives 5 and returns 27, and the third returns 27 untouched. Separate hashes merely added together would give 12.

I also consider joining the three dictionaries into one sequence and looping once. That needs a substitute for each null dictionary and builds iterator objects on every call, just to avoid a small method. An array of the three dictionaries with a nested loop avoids the iterators but still allocates, and it hides the order inside an initializer. Three plain calls are easier to read than either.

Null handling moves into the helper as an early return of the value it was given. That matches today's behaviour, where a null dictionary skips its block, so null and empty still contribute the same nothing. Null credentials as a dictionary value matter too, because callers do add RTMP entries with a null value. The pair's own GetHashCode deals with that now, and the helper calls it on the same pair type, so nothing shifts there. One small difference is that each property is read once rather than once for the check and again for the loop; these are probably plain properties, so nobody should notice.

The step has a quirk I am leaving alone. The running value is a signed int, so the right shift drags the sign bit along and this is not a true rotation. If the first pair hashes to -1, the next step computes -4 OR -1, which is -1, and adding 7 gives 6. The present lines give 6 and the helper gives 6. Using an unsigned shift might spread values better, but it would change results, and that is a separate decision. Having the expression in one place at least makes such a decision easy to carry out later.

The summary on GetHashCode currently explains both the arithmetic and the order of the dictionaries. I split it along the same line as the code: the order and its link to Equals stay on GetHashCode, while the step and the null rule go with FoldHash. The helper is private and static, so the class offers callers nothing new and no signature they use changes.

A test should not hard-code hash numbers, since string hashes can vary between processes. It can instead compute the expected value by spelling out the fold over the pairs, and compare it for an instance with entries in all three dictionaries, at least two in one of them and one with null credentials. It should also check that swapping an empty dictionary for null leaves the hash alone, and that a single entry hashes the same whichever dictionary holds it, which follows from the shared running value and would catch a helper that treats one dictionary differently.

@@ -116,38 +116,32 @@
         }
 
         /// <summary>
-        /// Folds each key/value pair's hash into one running value with the shift-left-2, OR
-        /// shift-right-30, add step. The dictionaries are taken in the order NetworkShare, Rtmp,
-        /// Stream. A null dictionary adds nothing, so it hashes like an empty one. Each step
-        /// depends on the previous one, so the result follows enumeration order, just as the
-        /// ordered comparison in Equals does.
+        /// Carries one running value through the dictionaries in the order NetworkShare, Rtmp,
+        /// Stream. The result follows enumeration order, just as the ordered comparison in
+        /// Equals does.
         /// </summary>
         public override int GetHashCode()
         {
-            int hash = 0;
+            int hash = FoldHash(0, NetworkShareCredentials);
+            hash = FoldHash(hash, RtmpStreamCredentials);
+            hash = FoldHash(hash, StreamCredentials);
 
-            if (NetworkShareCredentials != null)
+            return hash;
+        }
+
+        /// <summary>
+        /// Folds each key/value pair's hash into the running value with the shift-left-2, OR
+        /// shift-right-30, add step, and returns the new running value. Each step depends on the
+        /// previous one. A null dictionary adds nothing, so it hashes like an empty one.
+        /// </summary>
+        private static int FoldHash(int hash, Dictionary<string, Credentials> credentials)
+        {
+            if (credentials == null)
+                return hash;
+
+            foreach (KeyValuePair<string, Credentials> kvp in credentials)
             {
-                foreach(KeyValuePair<string, Credentials> kvp in NetworkShareCredentials)
-                {
-                    hash = unchecked(((hash << 2) | (hash >> 30)) + kvp.GetHashCode());
-                }
-            }
-
-            if (RtmpStreamCredentials!= null)
-            {
-                foreach (KeyValuePair<string, Credentials> kvp in RtmpStreamCredentials)
-                {
-                    hash = unchecked(((hash << 2) | (hash >> 30)) + kvp.GetHashCode());
-                }
-            }
-
-            if (StreamCredentials != null)
-            {
-                foreach (KeyValuePair<string, Credentials> kvp in StreamCredentials)
-                {
-                    hash = unchecked(((hash << 2) | (hash >> 30)) + kvp.GetHashCode());
-                }
+                hash = unchecked(((hash << 2) | (hash >> 30)) + kvp.GetHashCode());
             }
 
             return hash;
